After the department edit command runs, the code that started it cannot tell what happened. A department that is missing from the lookup shows a message and returns without cancelling. One that is already open in another dialog cancels exactly as it does when the user backs out of the dialog. Callers that want to refresh a list, drop a stale entry or stay quiet after a deliberate cancel have nothing to go on.

Let callers read from the command how its last run ended. Messages, cancelling and the reloaded department info must stay as they are.

ExecuteCore can finish in four ways, and today the only signals it leaves are args.Cancel and ModifiedInfoObject. If the lookup gives null, it shows the not-in-lookup message and returns, leaving args.Cancel alone. If another DepartmentDialog already holds the same department Id, it shows a warning and sets args.Cancel. If the dialog closes with OK, it assigns ModifiedInfoObject. For any other dialog result it sets args.Cancel when args is not null. Four endings are squeezed into one flag and one property that is set on a single path.

The null path is the most awkward. The comment above it already admits that it differs from the cancelled path. A caller that looks only at args.Cancel sees a run that was not cancelled and may take it for a success, although this method has assigned no ModifiedInfoObject. The already-open path has the opposite trouble: it looks exactly like a user who changed their mind, when in truth no edit dialog was offered by this run at all.

Take a selected department with Id 12 whose lookup gives null, and args arriving with Cancel false. Under the present lines the user sees the message and the caller gets Cancel still false, with nothing else to read. Under the new lines the message and the flag are the same, and EditOutcome reads NotFound. Now take Id 7 while a DepartmentDialog for Id 7 is open: Cancel becomes true both today and afterwards, but EditOutcome reads AlreadyOpen. If no such dialog is open and the user closes the new one with Cancel, the flag is again true and EditOutcome reads Cancelled.

The obvious smaller fix would be to set args.Cancel on the null path too. I decide against it, because that changes what existing callers receive, and it would still merge three different endings into one value. Inferring the ending from ModifiedInfoObject is no better: it says nothing about why it was not assigned, and I would have to check whether a value from an earlier run can linger there.

So I add a read-only EditOutcome property whose type is a small enum, EditDepartmentOutcome, with None, NotFound, AlreadyOpen, Cancelled and Accepted. An enum fits better than a pair of booleans because the endings exclude each other. The setter is private, since only the command knows how its run ended. I choose Accepted rather than a name that promises a save, because what these lines really know is that the dialog returned DialogResult.OK; the saving itself probably happens inside the dialog.

The value has to describe the latest run and not an older one, so ExecuteCore puts it back to None before it fetches the department. If the fetch or the dialog throws, the caller then reads None instead of a leftover Accepted from the run before. A refusal during authorization probably happens before ExecuteCore is entered, in which case the earlier value would stay; the property comment therefore says that the reset happens when the department lookup begins, so nobody assumes more than that.

Placement within each branch matters a little. On the null and already-open paths I record the outcome before the message is shown, so it is right even while the message box is still up. On the OK path I record Accepted before the info is reloaded. If that reload fails, the dialog was still accepted, and a caller that handles the exception can see that the edit went through the dialog. The enum comment for Accepted speaks only of the dialog closing with OK and makes no claim about the reload.

Clone needs a decision as well. Its comment says that it builds a fresh command and copies the base-class properties. The outcome belongs to a run and not to the configuration of the command, so a clone should start at None, and that is what happens if nothing extra is copied. I state this in the Clone comment, because otherwise someone could later take it for an oversight. It also means that a caller has to read the property from the instance it actually executed.

Compatibility is simple. The administration module registers the command with new EditDepartmentCommand(this), and the constructor is untouched, so that line compiles and behaves as before. No message, flag or assignment in ExecuteCore moves or changes its condition; the new assignments only sit beside them. Callers that never read the property notice nothing. The header comment gains a sentence so the summary of the command mentions the recorded ending.

A test should pin down each ending together with the flag it goes with: NotFound with args.Cancel untouched, AlreadyOpen and Cancelled both with args.Cancel true, and Accepted with ModifiedInfoObject assigned. It should also run one instance twice, first to an accepted edit and then with a lookup that throws, and expect None afterwards. A last case clones a command that has already run and expects None on the copy. The dialog and the message boxes probably need a stand-in or a UI harness for this, which still has to be checked.

@@ -3,8 +3,9 @@
  * the "OpenDepartment" command name. ExecuteCore loads the full Department through
  * RetrieveBOMObject. It refuses to open the department if another open DepartmentDialog already
  * shows it, then edits it in a modal dialog in update mode. On OK it reloads the info object by Id
- * into ModifiedInfoObject; any other result cancels the command. GetBOMObject and GetInfoObject
- * are overrides that fetch through the administration module's service.
+ * into ModifiedInfoObject; any other result cancels the command. EditOutcome records which of these
+ * endings the last run reached. GetBOMObject and GetInfoObject are overrides that fetch through the
+ * administration module's service.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Administration
 {
@@ -15,6 +16,37 @@
     using BrariVan.Core.DataAccess;
     using BrariVan.Core.Security;
     using BrariVan.Framework.ErrorHandling;
+
+    /// <summary>
+    /// The ways a run of <see cref="EditDepartmentCommand"/> can end.
+    /// </summary>
+    public enum EditDepartmentOutcome
+    {
+        /// <summary>
+        /// No ending is recorded: the command has not run, or its run was broken off by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The department was not found in the lookup, so no dialog was opened.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Another open dialog already shows the department, so no second one was opened.
+        /// </summary>
+        AlreadyOpen,
+
+        /// <summary>
+        /// The dialog was closed with any result other than OK.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The dialog was closed with OK.
+        /// </summary>
+        Accepted
+    }
 
     [CommandHandler("OpenDepartment")]
     public sealed class EditDepartmentCommand : ComboBoxOpenEntityCommand<DepartmentInfo, Department>
@@ -35,8 +67,15 @@
         }
 
         /// <summary>
+        /// Tells how the last run ended. args.Cancel alone cannot: it is left alone when the
+        /// department is not found, and set both for an already open department and for a cancelled
+        /// dialog. Reset to None when the department lookup begins.
+        /// </summary>
+        public EditDepartmentOutcome EditOutcome { get; private set; }
+
+        /// <summary>
         /// Builds a fresh command on the same Module and copies the base-class properties onto it
-        /// through CloneProperties.
+        /// through CloneProperties. EditOutcome belongs to a run, so the copy starts at None.
         /// </summary>
         public override object Clone()
         {
@@ -59,12 +98,17 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // Cleared first, so a run that throws does not leave the outcome of an earlier one.
+            EditOutcome = EditDepartmentOutcome.None;
+
             Department dept = RetrieveBOMObject(DepartmentInfo);
 
             // A null lookup result shows the not-in-lookup message with the department name and
             // returns without setting args.Cancel, unlike the cancelled-dialog path below.
+            // Callers can recognise this ending by EditOutcome.
             if (dept == null)
             {
+                EditOutcome = EditDepartmentOutcome.NotFound;
                 DisplayItemNotInLookupTableMessage(DepartmentInfo.Name, 2748);
                 return;
             }
@@ -79,6 +123,7 @@
                 {
                     if (((DepartmentDialog)frm).Department.Id == dept.Id)
                     {
+                        EditOutcome = EditDepartmentOutcome.AlreadyOpen;
                         TDE.ShowDialog(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(6919), AdministrationAddIn.Instance.Localizer.GetLabelLocalized(6920), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         args.Cancel = true;
                         return;
@@ -96,12 +141,17 @@
 
             if (result == DialogResult.OK)
             {
+                // Recorded before the reload, so it holds even if the reload fails.
+                EditOutcome = EditDepartmentOutcome.Accepted;
+
                 // The info is reloaded by Id instead of reusing DepartmentInfo, so the caller gets
                 // the values as they are after the edit.
                 ModifiedInfoObject = RetrieveInfoObject(dept.Id);
             }
             else
             {
+                EditOutcome = EditDepartmentOutcome.Cancelled;
+
                 // args may be null on this path, so it is checked before cancelling.
                 if (args != null)
                 {
